A rejection view carries its warehouse lines, but nothing about the order as a whole. Anyone who wants ordered, received, rejected and returned totals has to add up the lines, and a count nobody filled in looks exactly like a real zero. The view should give these figures for the order and per warehouse: totals, shortages, rejected goods not yet returned, rejection rate, the rejected lines, and signatures missing or outside the delivery window. Over-receipt on one line must not hide a shortage on another, and lines with unfilled counts must be recognisable. Existing properties keep their types, names and defaults.

The rejection view is a plain carrier today. The order record ends with a list of warehouse lines and POD_GUID, and each line holds ORL_COUNT, RECEIVED_COUNT, REJECTION_COUNT and RETURN_COUNT next to WHID, WH_LINEID and SIGNED_DATE. Every question about the order as a whole, such as how much was refused or which warehouse is short, has to be answered by looping over the lines outside this type. The type has all the inputs, so the arithmetic belongs with it.

The second gap is one the line class admits in its own comment: the four counts are non-nullable decimals defaulting to 0, so an unset count cannot be told from a real zero. For a single line that is an annoyance. For a total it is worse, because a sum over lines where nobody recorded a rejection reads as a clean delivery. Any totals I add have to say when they rest on missing data, so the two gaps are best closed together.

The direct cure for the zero problem would be to make the counts decimal?, as SIGNED_DATE is already nullable. That breaks any code that assigns a count, or the result of arithmetic on it, to a decimal, so I rule it out. Instead each count keeps its public decimal type and gets a nullable private field behind it. The getter returns the field or 0, the setter stores whatever it is given, and the line can then answer whether all four counts were really assigned.

Take a line where only ORL_COUNT is assigned, to 10. Today RECEIVED_COUNT, REJECTION_COUNT and RETURN_COUNT all read 0, and nothing distinguishes that from a line where someone entered three zeros. Under the new lines the three properties still read 0, but HasAllCounts gives false and GetShortCount gives null rather than claiming that 10 pieces are missing. If RECEIVED_COUNT is then explicitly set to 0, GetShortCount gives 10, which is now a real statement.

There is a limit to this. The flag only knows about assignment. If a mapper or serializer writes 0 into a property for a missing value, the line counts as filled. A line that goes through a serializer and back will probably come out with all four counts assigned, since the getter emits 0. So the summary is best taken where the lines are first loaded, and it still has to be checked how the loading code treats empty columns.

For the derived figures I choose methods over get-only properties. Serializers and column mappers commonly walk the public properties, so a new property on PodRejectionDTO or PodRejectionLineDTO could appear in output that other systems read. Methods stay out of that. The totals themselves go into a separate PodRejectionSummaryDTO with ordinary settable properties, so a caller who does want to send them can do so deliberately.

Shortage is worked out per line and floored at zero, then summed. Consider an order with one line at ORL_COUNT 10, RECEIVED_COUNT 8, REJECTION_COUNT 2, RETURN_COUNT 1, and another at 5, 7, 0, 0. Adding columns gives 15 ordered and 15 received, which suggests nothing is missing. The per-line rule gives a SHORT_COUNT of 2, because the surplus of 2 on the second line does not make up for goods missing from the first. UNRETURNED_COUNT comes to 1 in the same way, and the rejection rate is 2 divided by 15.

The exact meaning of the counts needs care. I compare ORL_COUNT with RECEIVED_COUNT alone and do not also subtract REJECTION_COUNT, since nothing here says whether refused goods are already part of the received figure. If the data turns out to record received goods net of refusals, the shortage would include them, and that has to be confirmed with whoever fills the lines. The comment on the method states the rule so that nobody has to guess it. Likewise, treating RETURN_COUNT as a return of rejected goods is my reading of the names.

The rejection rate is null in two cases: when nothing was ordered, which would otherwise divide by zero, and when any line lacks a count. The second rule is strict, because a missing RETURN_COUNT does not strictly affect the ratio. I still prefer one simple condition that matches the completeness flag, and the raw totals remain available to anyone who wants to compute a provisional figure.

Signatures are measured against the order's delivery bounds, so those checks sit beside EARLY_DELIVERY_DATE and LATE_DELIVERY_DATE. Both bounds may be absent, and so may the signature. Comparing nullable dates in C# gives false when either side is null, which is precisely the wanted outcome: no evidence, no verdict. A signature exactly on a bound is inside the window. The comparison uses the full time, so a bound stored as midnight makes a signature later that day late; rounding to the day would be a policy choice I do not want to bury here.

Per-warehouse figures group on WHID exactly as written, in order of first appearance, so a page showing them keeps the sequence of the lines. A null WHID cannot be a dictionary key, so lines without a warehouse are gathered under an empty string. That leaves null free to mean something else: the order-wide summary carries a null WHID because it covers every warehouse. I do not compare the line's own ORDER_GID with the order's, since the list is described as belonging to that order.

The line list has a public setter, so it can be replaced by null even if it starts out otherwise. The new methods read a null list as having no lines. An order without lines gives zero totals, but it must not look finished, so the summary requires at least one line before it reports itself fully signed or fully counted. Unsigned lines are counted separately, and the earliest and latest signature dates stay null until one exists.

The accumulation itself lives on the summary as an internal method, because the order total and the warehouse totals must follow identical rules. Two separate loops with their own sums would sooner or later disagree. The order supplies only the early and late verdicts, as it alone knows the window. The file comment and the line class comment also need to change, since the claim that an unset count cannot be recognised stops being true.

Tests should pin the default first: a new line still reads 0 for all four counts while HasAllCounts is false, and assigning four zeros makes it true. Next come the two-line example above, with a shortage of 2 despite equal column totals, and the same lines split over two WHID values plus one null. For signatures I want one on each bound, one just outside each, one missing, and an order with no bounds at all. A null list and an empty list should both give a summary with no lines and a null rate.

@@ -3,7 +3,9 @@
  * and status codes, pickup and delivery windows, planned GID/ID pairs, customer and business-unit
  * data, customs and salesman details, source and destination address blocks, audit columns, and
  * ten string, two decimal and two date UDF slots. PodRejectionLine lists per-warehouse-line counts
- * for that order, and POD_GUID ties the record to one POD.
+ * for that order, and POD_GUID ties the record to one POD. The order adds its lines up into
+ * PodRejectionSummaryDTO, either for the whole order or per warehouse: count totals, shortages,
+ * rejected goods not yet returned, and signatures that are missing or outside the delivery window.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 namespace FENLARIA.TMS7.DTO.Pod
 {
 
+	/// <summary>
+	/// Rejection view of one order. Figures derived from the lines are offered as methods, not as
+	/// properties, so that serializers and column mappers keep seeing only the stored fields.
+	/// </summary>
 	public class PodRejectionDTO
 	{
 		/// <summary>
@@ -54,6 +60,24 @@
 			
 
 		public DateTime? LATE_DELIVERY_DATE { get; set; }
+
+		/// <summary>
+		/// True when the signature falls before EARLY_DELIVERY_DATE. A missing signature or a
+		/// missing bound gives false, and a signature exactly on the bound is in time.
+		/// </summary>
+		public bool IsSignedEarly(DateTime? signedDate)
+		{
+			return signedDate < EARLY_DELIVERY_DATE;
+		}
+
+		/// <summary>
+		/// True when the signature falls after LATE_DELIVERY_DATE. A missing signature or a
+		/// missing bound gives false, and a signature exactly on the bound is in time.
+		/// </summary>
+		public bool IsSignedLate(DateTime? signedDate)
+		{
+			return signedDate > LATE_DELIVERY_DATE;
+		}
 			
 
 
@@ -375,33 +399,295 @@
         public List<PodRejectionLineDTO> PodRejectionLine { get; set; }
 
 	    public string POD_GUID { get; set; }
+
+        /// <summary>
+        /// Adds up all lines of the order. WHID is null in the result, because it covers every
+        /// warehouse.
+        /// </summary>
+        public PodRejectionSummaryDTO GetRejectionSummary()
+        {
+            PodRejectionSummaryDTO summary = CreateSummary(null);
+            foreach (PodRejectionLineDTO line in GetLines())
+            {
+                AddToSummary(summary, line);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Adds up the lines per WHID, in the order in which the warehouses first appear. Lines
+        /// without a WHID are gathered under an empty one.
+        /// </summary>
+        public List<PodRejectionSummaryDTO> GetWarehouseSummaries()
+        {
+            List<PodRejectionSummaryDTO> summaries = new List<PodRejectionSummaryDTO>();
+            Dictionary<string, PodRejectionSummaryDTO> byWarehouse = new Dictionary<string, PodRejectionSummaryDTO>();
+            foreach (PodRejectionLineDTO line in GetLines())
+            {
+                string warehouse = line.WHID ?? string.Empty;
+                PodRejectionSummaryDTO summary;
+                if (!byWarehouse.TryGetValue(warehouse, out summary))
+                {
+                    summary = CreateSummary(warehouse);
+                    byWarehouse.Add(warehouse, summary);
+                    summaries.Add(summary);
+                }
+                AddToSummary(summary, line);
+            }
+            return summaries;
+        }
+
+        /// <summary>
+        /// The lines with a rejection count above zero, in list order.
+        /// </summary>
+        public List<PodRejectionLineDTO> GetRejectedLines()
+        {
+            List<PodRejectionLineDTO> rejected = new List<PodRejectionLineDTO>();
+            foreach (PodRejectionLineDTO line in GetLines())
+            {
+                if (line.IsRejected())
+                {
+                    rejected.Add(line);
+                }
+            }
+            return rejected;
+        }
+
+        private List<PodRejectionLineDTO> GetLines()
+        {
+            // The list can be replaced from outside; a null list means no lines.
+            return PodRejectionLine ?? new List<PodRejectionLineDTO>();
+        }
+
+        private PodRejectionSummaryDTO CreateSummary(string warehouse)
+        {
+            return new PodRejectionSummaryDTO
+            {
+                ORDER_GID = ORDER_GID,
+                ORDER_ID = ORDER_ID,
+                POD_GUID = POD_GUID,
+                WHID = warehouse
+            };
+        }
+
+        private void AddToSummary(PodRejectionSummaryDTO summary, PodRejectionLineDTO line)
+        {
+            summary.AddLine(line, IsSignedEarly(line.SIGNED_DATE), IsSignedLate(line.SIGNED_DATE));
+        }
     }
 
     /// <summary>
     /// Holds one warehouse line's counts for an order. ORL_COUNT, RECEIVED_COUNT, REJECTION_COUNT
-    /// and RETURN_COUNT are non-nullable decimals that default to 0, so an unset count cannot be
-    /// told from a real zero, while SIGNED_DATE is nullable.
+    /// and RETURN_COUNT are non-nullable decimals that read 0 until assigned; HasAllCounts tells
+    /// whether all four were assigned, so an unset count can be told from a real zero. SIGNED_DATE
+    /// is nullable.
     /// </summary>
     public class PodRejectionLineDTO
     {
+        private decimal? orlCount;
+        private decimal? receivedCount;
+        private decimal? rejectionCount;
+        private decimal? returnCount;
 
         public string ORDER_GID { get; set; }
 
         public string ORDER_ID { get; set; }
 
+        public decimal ORL_COUNT
+        {
+            get { return orlCount ?? 0m; }
+            set { orlCount = value; }
+        }
+
+        public decimal RECEIVED_COUNT
+        {
+            get { return receivedCount ?? 0m; }
+            set { receivedCount = value; }
+        }
+
+        public string WHID { get; set; }
+
+        public string WH_LINEID { get; set; }
+
+        public decimal REJECTION_COUNT
+        {
+            get { return rejectionCount ?? 0m; }
+            set { rejectionCount = value; }
+        }
+
+        public DateTime? SIGNED_DATE { get; set; }
+
+        public decimal RETURN_COUNT
+        {
+            get { return returnCount ?? 0m; }
+            set { returnCount = value; }
+        }
+
+        /// <summary>
+        /// True when all four counts were assigned, even if to 0.
+        /// </summary>
+        public bool HasAllCounts()
+        {
+            return orlCount.HasValue && receivedCount.HasValue
+                && rejectionCount.HasValue && returnCount.HasValue;
+        }
+
+        public bool IsRejected()
+        {
+            return REJECTION_COUNT > 0m;
+        }
+
+        /// <summary>
+        /// ORL_COUNT less RECEIVED_COUNT, never below 0. REJECTION_COUNT plays no part here. Null
+        /// when either count was not assigned.
+        /// </summary>
+        public decimal? GetShortCount()
+        {
+            return GetRemainder(orlCount, receivedCount);
+        }
+
+        /// <summary>
+        /// REJECTION_COUNT less RETURN_COUNT, never below 0. Null when either count was not
+        /// assigned.
+        /// </summary>
+        public decimal? GetUnreturnedCount()
+        {
+            return GetRemainder(rejectionCount, returnCount);
+        }
+
+        private static decimal? GetRemainder(decimal? expected, decimal? actual)
+        {
+            if (!expected.HasValue || !actual.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0m, expected.Value - actual.Value);
+        }
+
+    }
+
+    /// <summary>
+    /// Totals over the lines of one order, or over its lines in one warehouse when WHID is not
+    /// null. Unassigned counts add 0 to the totals, and INCOMPLETE_LINE_COUNT tells how many lines
+    /// have any.
+    /// </summary>
+    public class PodRejectionSummaryDTO
+    {
+
+        public string ORDER_GID { get; set; }
+
+        public string ORDER_ID { get; set; }
+
+        public string POD_GUID { get; set; }
+
+        public string WHID { get; set; }
+
         public decimal ORL_COUNT { get; set; }
 
         public decimal RECEIVED_COUNT { get; set; }
 
-        public string WHID { get; set; }
-
-        public string WH_LINEID { get; set; }
-
         public decimal REJECTION_COUNT { get; set; }
 
-        public DateTime? SIGNED_DATE { get; set; }
-
         public decimal RETURN_COUNT { get; set; }
+
+        /// <summary>
+        /// Sum of the shortages of the single lines, so a surplus on one line does not hide a
+        /// shortage on another. UNRETURNED_COUNT is summed the same way.
+        /// </summary>
+        public decimal SHORT_COUNT { get; set; }
+
+        public decimal UNRETURNED_COUNT { get; set; }
+
+        public int LINE_COUNT { get; set; }
+
+        public int REJECTED_LINE_COUNT { get; set; }
+
+        public int INCOMPLETE_LINE_COUNT { get; set; }
+
+        public int UNSIGNED_LINE_COUNT { get; set; }
+
+        public int EARLY_SIGNED_LINE_COUNT { get; set; }
+
+        public int LATE_SIGNED_LINE_COUNT { get; set; }
+
+        public DateTime? FIRST_SIGNED_DATE { get; set; }
+
+        public DateTime? LAST_SIGNED_DATE { get; set; }
+
+        /// <summary>
+        /// True when there is at least one line and every line has all its counts.
+        /// </summary>
+        public bool HasAllCounts()
+        {
+            return LINE_COUNT > 0 && INCOMPLETE_LINE_COUNT == 0;
+        }
+
+        /// <summary>
+        /// True when there is at least one line and every line is signed.
+        /// </summary>
+        public bool IsFullySigned()
+        {
+            return LINE_COUNT > 0 && UNSIGNED_LINE_COUNT == 0;
+        }
+
+        /// <summary>
+        /// REJECTION_COUNT as a fraction of ORL_COUNT. Null when nothing was ordered or when any
+        /// line lacks a count.
+        /// </summary>
+        public decimal? GetRejectionRate()
+        {
+            if (!HasAllCounts() || ORL_COUNT == 0m)
+            {
+                return null;
+            }
+            return REJECTION_COUNT / ORL_COUNT;
+        }
+
+        internal void AddLine(PodRejectionLineDTO line, bool signedEarly, bool signedLate)
+        {
+            LINE_COUNT++;
+            ORL_COUNT += line.ORL_COUNT;
+            RECEIVED_COUNT += line.RECEIVED_COUNT;
+            REJECTION_COUNT += line.REJECTION_COUNT;
+            RETURN_COUNT += line.RETURN_COUNT;
+            SHORT_COUNT += line.GetShortCount() ?? 0m;
+            UNRETURNED_COUNT += line.GetUnreturnedCount() ?? 0m;
+
+            if (line.IsRejected())
+            {
+                REJECTED_LINE_COUNT++;
+            }
+            if (!line.HasAllCounts())
+            {
+                INCOMPLETE_LINE_COUNT++;
+            }
+            if (signedEarly)
+            {
+                EARLY_SIGNED_LINE_COUNT++;
+            }
+            if (signedLate)
+            {
+                LATE_SIGNED_LINE_COUNT++;
+            }
+            AddSignature(line.SIGNED_DATE);
+        }
+
+        private void AddSignature(DateTime? signedDate)
+        {
+            if (!signedDate.HasValue)
+            {
+                UNSIGNED_LINE_COUNT++;
+                return;
+            }
+            if (!FIRST_SIGNED_DATE.HasValue || signedDate < FIRST_SIGNED_DATE)
+            {
+                FIRST_SIGNED_DATE = signedDate;
+            }
+            if (!LAST_SIGNED_DATE.HasValue || signedDate > LAST_SIGNED_DATE)
+            {
+                LAST_SIGNED_DATE = signedDate;
+            }
+        }
 
     }
 }
